The requirement tests only check that changing comboBox12 clears an already computed requirement. Every other question on tabPage6 could leave a stale value in textBox91 without any test failing. Every answer that feeds the requirement should be covered, so an outdated number never stays on screen.

NamesWhatIsMissingAndAChangedQuestionClearsTheRequirement leaves comboBox14 unset and asks for the message. It then answers comboBox14 and clicks button67, which gives 36. Finally it sets comboBox12 to index 0 without clicking and checks that textBox91 is empty. Its comment gives the rule: a changed answer never leaves a stale requirement on screen. But only comboBox12 is ever changed after a result without clicking button67 again. If the handler for comboBox9, comboBox7, comboBox13, comboBox14, comboBox11 or comboBox10 forgot to clear textBox91, the old value would stay, and nothing would catch it.

I will add one Theory with a row per remaining question, rather than stretching the existing Fact. With a Theory, a failure names the combo box that does not clear. The Fact already sets up a known result, so I copy its setup: textBox488 "70", comboBox13 index 2, comboBox14 index 0, comboBox11 index 0, comboBox10 index 0, with comboBox9 and comboBox7 untouched. That gives "36". I assert this before changing anything, so a row cannot pass just because the value was never there.

Each row must move its combo to an index that differs from the setup. Otherwise SelectedIndex would not change and no handler would run. The rows are:
- comboBox9 to 2 and comboBox7 to 5, both unset in the setup.
- comboBox13 from 2 to 0.
- comboBox14 from 0 to 1.
- comboBox11 from 0 to 2.
- comboBox10 from 0 to 4.

All of these indices are used elsewhere in the file, so they exist. For example, the comboBox11 row first reads "36" in textBox91, then sets the façade to index 2 without clicking, and expects "". Today that last assertion is not pinned down by any test.

I assert only on textBox91, as the existing clearing check does. The comboBox12 case stays where it is. I also extend the header comment to say that clearing on a changed answer is now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the requirement step tabPage6: which street and marker boxes the combo boxes reveal, the
- * value button67 writes for several sets of answers, how a typed angle is read, and how missing or
- * non-numeric answers are reported. Where a requirement is computed, each test fills textBox488
+ * value button67 writes for several sets of answers, how a typed angle is read, how missing or
+ * non-numeric answers are reported, and that changing any answer clears a computed requirement.
+ * Where a requirement is computed, each test fills textBox488
  * before it shows tabPage6. It then sets combo indices or texts and clicks button67 through
  * FormDriver.
  */
@@ -157,5 +158,33 @@
                 Assert.Equal("", app.Get<TextBox>("textBox91").Text);
             }
         }
+
+        /// <summary>
+        /// Each row names a question other than comboBox12 and an index that differs from the one
+        /// set up below; changing it alone, without clicking button67, must empty textBox91.
+        /// </summary>
+        [Theory]
+        [InlineData("comboBox9", 2)]
+        [InlineData("comboBox7", 5)]
+        [InlineData("comboBox13", 0)]
+        [InlineData("comboBox14", 1)]
+        [InlineData("comboBox11", 2)]
+        [InlineData("comboBox10", 4)]
+        public void AnyChangedQuestionClearsTheRequirement(string question, int index)
+        {
+            using (var app = new FormDriver())
+            {
+                app.Get<TextBox>("textBox488").Text = "70";
+                app.Show("tabPage6");
+                app.Get<ComboBox>("comboBox13").SelectedIndex = 2;
+                app.Get<ComboBox>("comboBox14").SelectedIndex = 0;
+                app.Get<ComboBox>("comboBox11").SelectedIndex = 0;
+                app.Get<ComboBox>("comboBox10").SelectedIndex = 0;
+                app.Click("button67");
+                Assert.Equal("36", app.Get<TextBox>("textBox91").Text);
+                app.Get<ComboBox>(question).SelectedIndex = index;
+                Assert.Equal("", app.Get<TextBox>("textBox91").Text);
+            }
+        }
     }
 }
